The account menu's lists are covered by one long test that walks through Achievements, the leaderboard and the Bestiary, so a failure in an early list hides the state of the later ones. Each list should be checked in its own right, while still proving that leaving Achievements or the leaderboard lets the account menu open again. The leaderboard also gets less scrutiny than its comment suggests: its rank is skipped, and nothing checks that its rows become one picture. Finally, a row that never appears must not leave the GUI held for later tests.

The single test named AccountMenuListsShowTheHerosOwnFigures carries three separate claims. It goes through Achievements, presses Back twice, reads the leaderboard row, presses Back twice again and ends on the Bestiary headings. Any assertion that throws stops the walk, so a leaderboard with a wrong level also means the Bestiary part never runs. The test name then says only that something about the lists is wrong.

I give each list its own fact, each starting with CreateAccount and CreateHero. The Bestiary pixel test already starts that way, so this is an established pattern here and not a new kind of setup. The price is two more accounts and heroes per run. A theory over the entry keys is the obvious alternative, but the three bodies check different things: button sub-texts, a row of labels and a heading. It would turn into a switch in disguise.

Splitting has one trap. In the long walk, opening the leaderboard after two Back presses also proves that the player gets back to where the account menu can be opened. If I only cut the test apart, that check vanishes without anyone noticing. So the Achievements and leaderboard tests each end by calling AccountMenu for another entry after the two Back presses. The Bestiary test still ends on its open list, as the walk does today.

The leaderboard comment promises rank, name, level and experience, yet the assertion does Skip(1) and so never looks at the rank. Take a row whose texts are an empty string, the hero's name, "1" and "0". Today it passes, because only the last three are compared. With the new lines the same three are compared first, and then the first text has to contain a digit, so the empty rank fails. A row with "7" in front passes both before and after.

I don't pin an exact rank. The position probably depends on which other heroes the stand-in knows, and that can change with the order in which tests run. I also can't tell from here whether the rank is written bare or with some mark beside it, so a digit anywhere in the text is the strongest demand I can justify. The comparison of the remaining three values still fixes the row at exactly four items, so reading the first one is safe once it has passed.

The summary on Rows says the rows of a list become one picture at the first update after they arrive. The Bestiary is held to that in two places, and the leaderboard nowhere. I want the same check for both, which means it has to tolerate the state before the picture exists. The Bestiary walk uses Single(), which throws on an empty panel or one with several rows, while the pixel test uses FirstOrDefault(), which accepts a Canvas with something else beside it. Neither form suits a list that may still hold many rows when the check starts.

The shared wait therefore asks for exactly one item and for that item to be a Canvas. For a panel holding three rows, Single() throws, while the new condition is simply false and the wait goes on. For a panel holding a Canvas and a leftover row, FirstOrDefault() is satisfied and the new condition is not, so the pixel test gets stricter. Finding the leaderboard's panel through row.Parent is tempting, but the GUI is already running again by then and the row may have been detached. I look it up by the name "panel" instead. That the leaderboard uses the same name is probable, but it still has to be checked on the first run.

The last weakness is in Rows itself. It suspends the GUI, waits for the match and resumes afterwards. If Shown throws because the row never comes, Resume is never reached. The game comes in as a fixture, so the next test would probably meet a GUI that no longer updates and fail for a reason that has nothing to do with it. That would undo much of the benefit of splitting. Putting Resume in a finally block covers both outcomes, and the successful path still returns the same control after the GUI is running again.

No further test is needed for the helpers, since the leaderboard test and the Bestiary headings test each go through both of them. What should stay pinned is each achievement's "Incomplete" flag, the hero's name with "1" and "0", a rank with a digit in it, the KILLS heading, and a single picture for both tables.

@@ -18,7 +18,7 @@
         }
 
         [Fact]
-        public void AccountMenuListsShowTheHerosOwnFigures()
+        public void AchievementsShowTheAccountsFlags()
         {
             CreateAccount();
             CreateHero();
@@ -29,16 +29,38 @@
                 Shown(c => c is Button2 b && b.Text == achievement.name && b.SubText == "Incomplete");
             Press("Back");
             Press("Back");
+            // Out of the list, the account menu opens again.
+            AccountMenu("LB");
+        }
 
-            // Rank, name, level and experience.
+        [Fact]
+        public void LeaderboardShowsTheHerosOwnRow()
+        {
+            CreateAccount();
+            CreateHero();
+
+            // Rank, name, level and experience. The rank depends on the stand-in's other heroes,
+            // so any number will do.
             var row = Rows("LB", c => c is Label l && l.Text == _hero).Parent;
-            Assert.Equal(new[] { _hero, "1", "0" }, ((StackPanel)row).Items.Skip(1).Select(c => ((Label)c).Text));
+            var figures = ((StackPanel)row).Items.Select(c => ((Label)c).Text).ToArray();
+            Assert.Equal(new[] { _hero, "1", "0" }, figures.Skip(1));
+            Assert.Matches(@"\d", figures[0]);
+            ShownAsOnePicture();
             Press("Back");
             Press("Back");
+            // Out of the list, the account menu opens again.
+            AccountMenu("Bestiary");
+        }
+
+        [Fact]
+        public void BestiaryShowsItsHeadings()
+        {
+            CreateAccount();
+            CreateHero();
 
             // No kills yet: the table has its headings only, then becomes one picture.
             Rows("Bestiary", c => (c as Label)?.Text == DbManager.FindMessage("KILLS"));
-            Shown(c => c.Name == "panel" && ((StackPanel)c).Items.Single() is Canvas);
+            ShownAsOnePicture();
         }
 
         [Fact]
@@ -47,7 +69,7 @@
             CreateAccount();
             CreateHero();
             _game.Tap(AccountMenu("Bestiary"));
-            Shown(c => c.Name == "panel" && ((StackPanel)c).Items.FirstOrDefault() is Canvas);
+            ShownAsOnePicture();
             // The window is the Gui's size here, so the panel's clip is also its place on the back buffer.
             var clip = Shown(c => c.Name == "ScrollPanel").ClippingRectangle;
             var pixels = new Color[clip.Width * clip.Height];
@@ -67,9 +89,24 @@
             _game.OnGameThread(() => Touch(entry, TouchLocationState.Pressed));
             _game.OnGameThread(() => Touch(entry, TouchLocationState.Released));
             _game.OnGameThread(_game.Gui.Suspend);
-            var row = Shown(match);
-            _game.OnGameThread(_game.Gui.Resume);
-            return row;
+            try
+            {
+                return Shown(match);
+            }
+            finally
+            {
+                // The tests share the game: a row that never comes must not leave the GUI held.
+                _game.OnGameThread(_game.Gui.Resume);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the open list's panel holds one picture and nothing else. Before that the panel
+        /// may be empty or still hold its rows.
+        /// </summary>
+        void ShownAsOnePicture()
+        {
+            Shown(c => c.Name == "panel" && ((StackPanel)c).Items.Count() == 1 && ((StackPanel)c).Items.First() is Canvas);
         }
     }
 }
